When a network group import creates an SNMP or VMware credential, the log only says "*** Created *** Credential: <name>". That line does not say which group caused the credential or what kind of credential it is. It also reads the same in a simulation run, when nothing is written. The result is that a simulated import looks as if it made real credentials, and a long log cannot be traced back to the groups.

Each created-credential line should name the credential kind (SNMP v1, v2c or v3, or VMware) and the network group. In simulation it should be marked the same way row outcomes are.

Today each of the three places that build a new credential logs the same fixed text: "*** Created *** Credential: {0}", with credname as the only argument. The SNMP v3 branch, the SNMP v1/v2c branch and the VMware branch all use it. Right after the line, each branch adds the credential to GlobalVariables.g_PendingCredentials. The message does not depend on the simulate option, so a dry run prints "*** Created ***" for credentials that are never saved.

The row outcome messages for the same import are probably written as "ADDED - name" and "(Simulation) ADDED - name". When simulate is on, a reader sees a simulated row next to an unqualified credential line. The credential line also gives no group name. When several groups share a community string or a vCenter host, the only way to tell which group produced a credential is to count lines back to the nearest row outcome. Even that breaks down, because the credential line is written before the group's own outcome line.

I want one small static helper, LogCredentialCreated, that takes the credential kind, the credential name and the group name. It writes the line in the same "VERB - subject" shape the row messages probably use, with a "(Simulation) " prefix when GlobalVariables.g_option.simulate is set. The three call sites pass name, the group-name local they already have, and a fixed kind string. I prefer a helper over three edited format strings because the three copies are identical today. Keeping the simulation branch in one place stops them from drifting apart again. Writing the test inline three times, next to the existing exception handling in each branch, would bloat code that is already deep.

The kind string needs care. The v3 branch always passes "SNMP v3". The v1/v2c branch passes "SNMP v2c" when enumSnmpProtocol is 2 and "SNMP v1" otherwise. Inside that branch the value can be anything but 3, because version 3 goes to the branch above. The VMware branch passes "VMware". I keep "Credential" in the text so anyone grepping for it still finds these lines. The verb changes from "*** Created ***" to "CREATED -", which matches the rest of the row log. The level stays Info.

Take a simulated run, a v1 community credential named &CRED_SNMP_V1_PUBLIC, and a group called Branch. Today the log reads "*** Created *** Credential: &CRED_SNMP_V1_PUBLIC". Afterwards it reads "(Simulation) CREATED - SNMP v1 Credential: &CRED_SNMP_V1_PUBLIC (Network Group: Branch)". In a real run with a VMware credential &CRED_VIM_VC~LAB for group Lab, the old text is "*** Created *** Credential: &CRED_VIM_VC~LAB". The new text is "CREATED - VMware Credential: &CRED_VIM_VC~LAB (Network Group: Lab)".

Nothing else moves. The helper runs at the exact point where the old log call was, so the order of lines in the log is the same. The credential is still added to the context and then to g_PendingCredentials right after, as before. The helper only reads the option and writes one log line, so it cannot throw anything new into the surrounding try blocks. Credential names, the fields stored on the group and the return value of ImportNetworkGroup are untouched. The existing caller in Program.MainHelper.cs keeps calling ImportLocation and ImportNetworkGroup the same way with no arguments and gets the same counts.

The wording still says "CREATED" in a real run even if the group's SaveChanges fails afterwards. That was true of the old message too, so it is not a new problem. Fixing it would mean deferring the log until after the save, which is a separate change. The summary comment on the helper explains the prefix and gives an example, with the ampersand escaped for the XML doc.

A test should run the network-group import twice: once with simulate on and once with it off, each over a rowset with one SNMP v2c block and one VMware block. It should check that each created-credential line carries the correct kind, the group name and the prefix only in simulation. A v3 block with a user name should log "SNMP v3". An existing matching credential should log nothing, since that path is unchanged.

@@ -270,6 +270,27 @@
             // Reached when the start tag never appears or the block is never closed; a partial
             // block is discarded.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Logs a credential that an imported network group caused to be created. The line names
+        /// the kind of credential and the group, and carries the same "(Simulation)" prefix as the
+        /// row outcome when nothing will be saved. Example: kind "SNMP v1", credential
+        /// "&amp;CRED_SNMP_V1_PUBLIC" and group "Branch" in simulation log
+        /// "(Simulation) CREATED - SNMP v1 Credential: &amp;CRED_SNMP_V1_PUBLIC (Network Group: Branch)".
+        /// </summary>
+        static void LogCredentialCreated(string kind, string credname, string groupName)
+        {
+            if (GlobalVariables.g_option.simulate)
+            {
+                log.InfoFormat("(Simulation) CREATED - {0} Credential: {1} (Network Group: {2})",
+                    kind, credname, groupName);
+            }
+            else
+            {
+                log.InfoFormat("CREATED - {0} Credential: {1} (Network Group: {2})",
+                    kind, credname, groupName);
+            }
         }
 
         /// <summary>
@@ -524,7 +545,8 @@
                                         cred.record_header.md5_checksum= cred.calculateCheckSum();
 
                                         data.omegacredentials.Add(cred);
-                                        log.InfoFormat("*** Created *** Credential: {0}", credname);
+                                        // Names the group and kind, and marks simulated runs.
+                                        LogCredentialCreated("SNMP v3", credname, name);
                                         // Listing the credential here lets later groups see its
                                         // name as taken before it is saved.
                                         GlobalVariables.g_PendingCredentials.Add(cred);
@@ -551,7 +573,8 @@
                                         cred.record_header.Initialize(true, null, false);
                                         cred.record_header.md5_checksum = cred.calculateCheckSum();
                                         data.omegacredentials.Add(cred);
-                                        log.InfoFormat("*** Created *** Credential: {0}", credname);
+                                        // Only versions 1 and 2 reach this branch.
+                                        LogCredentialCreated((enumSnmpProtocol == 2) ? "SNMP v2c" : "SNMP v1", credname, name);
                                         GlobalVariables.g_PendingCredentials.Add(cred);
 
                                     }
@@ -624,7 +647,7 @@
                                             cred.record_header.Initialize(true, null, false);
                                             cred.record_header.md5_checksum = cred.calculateCheckSum();
                                             data.omegacredentials.Add(cred);
-                                            log.InfoFormat("*** Created *** Credential: {0}", credname);
+                                            LogCredentialCreated("VMware", credname, name);
                                             GlobalVariables.g_PendingCredentials.Add(cred);
 
                                         }
